After a place is saved successfully, the edit fields are emptied and the grid is refilled, and nothing in the list shows which record was just written. In a long list the user has to search for it to check it or carry on from there. After a successful save, the saved place should be the current row in the grid and scrolled into view, with the edit fields still left empty.

At the end of a successful save the code calls ClearUI and then FillBDateGrid. The second of these assigns a fresh FillDataSQL for the selected node's ItemID and runs FillDataFromSQL, so the rows are loaded again and whatever position the user had is not put back by anything in these lines. The grid most likely falls back to its first row, while the emptied fields no longer show the id either. The result is correct data with no pointer to the record the user just worked on.

The id is still at hand at that moment, in OperObj.PLACEID, which the save has probably just taken from the id field. I copy it into a local before ClearUI and the refill, so that the later lookup does not depend on either of them leaving the object alone. After the refill I look for the row whose placeID2 cell holds that id and make it current. Remembering the old row index would be simpler, but it fails for a newly added place, which had no row before, and it points at the wrong record if the order changes. Putting the lookup inside FillBDateGrid is also tempting, but that method is public and serves any refill, including ones where no record has been saved, so the call belongs in the save path only.

Making a row current in a DataGridView goes through CurrentCell, which also scrolls the cell into view. It throws if the cell is hidden, and an id column may well be hidden, so I take the first visible cell of the matching row and not the id cell itself. A row with a null id, such as an empty entry row, is skipped. If the place is not in the refilled list, for example because it belongs to an organization other than the selected node, the loop ends without touching the grid. I deliberately do not load the record back into the fields: they are cleared after a save today, and moving the current cell from code raises no mouse click, so a handler that loads on click should stay quiet.

Take a list with ids 0001 to 0040, where the user saves 0037. Under the present lines the fields are emptied, the list is reloaded, and the current row is wherever the reload leaves it, probably 0001. With the new lines the reload is the same, then the row for 0037 becomes current and visible. If the user saves 0001, that row ends up current, which probably looks the same as it does now.

A test should pin down that an existing place and a newly added one both end up as the current row after a save, that the edit fields are empty afterwards, that a hidden id column raises no exception, and that a place missing from the refilled list leaves the grid as the refill set it. The failed commit branch returns before any of this, so a rollback moves nothing.

@@ -162,8 +162,12 @@
                 DBPub.DataObj.RollBack("save");
                 return;
             }
-             ClearUI();
+            // The id is taken before the fields are cleared and the grid is refilled, so the saved
+            // place can be found again in the new rows.
+            string savedID = OperObj.PLACEID;
+            ClearUI();
             FillBDateGrid();
+            SelectGridRow(savedID);
         }
         /// <summary>
         /// The guards run in order: root node, empty id, system already live, existing price rows,
@@ -286,6 +290,32 @@
             bDataGrid1.FillDataSQL = OperObj.GetSQL(orgid);
             bDataGrid1.FillDataFromSQL();
         }
+        /// <summary>
+        /// Makes the row of the given place the current row, which also scrolls it into view. Only
+        /// the grid is touched; no record is loaded into the edit fields. If the list does not
+        /// hold the place, the grid stays as it is.
+        /// </summary>
+        private void SelectGridRow(string placeID)
+        {
+            foreach (DataGridViewRow row in bDataGrid1.Rows)
+            {
+                object id = row.Cells["placeID2"].Value;
+                if (id == null || !id.ToString().Equals(placeID))
+                {
+                    continue;
+                }
+                // A hidden cell cannot become the current cell, so the first visible one is used.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        bDataGrid1.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
+        }
 
         /// <summary>
         /// The key map matches the toolbar tooltips; Q triggers exit only when Alt is also held.
